A script that works with an order item modifier can only reach its nested modifiers one level at a time. To find out whether a particular item was chosen somewhere beneath a modifier, how many modifiers hang below it, or what they are called, every script has to write its own recursive walk, and one that forgets the deeper levels silently gives a wrong answer. Scripts should be able to ask a modifier these three questions directly, with every level counted and the modifier itself left out. The members that scripts call today must keep behaving as they do.

The only way down from a modifier today is Modifiers(), which returns a new ScriptableOrderItemModifiers built over _orderItemModifier.Modifiers. That covers the direct children and nothing else. The collection wraps each child in its own ScriptableOrderItemModifier, so a script can call Modifiers() again on each of those and keep going, but the recursion is entirely the script's responsibility.

That is awkward because the questions a script has are usually about the whole subtree. Whether an item was picked anywhere under this modifier, how many modifiers sit below it, and what to print for them all need the same walk. A script that loops once over Modifiers() looks correct on a flat order and is wrong as soon as somebody nests a choice inside a choice. Nothing fails in that case; the answer is just short.

Take a modifier for item 5 with two children: Cheese for item 12 and Bacon for item 14, where Cheese has one child of its own, Melted, for item 31. At present Modifiers() on the top modifier gives a collection made from Cheese and Bacon only. A single loop therefore counts 2 and does not find item 31. With the new getters NestedCount() returns 3, HasNestedItem(31) returns true, HasNestedItem(99) returns false, and NestedDescriptions(", ") returns "Cheese, Melted, Bacon".

I put the walk in one private helper, FlattenModifiers, which returns a list with each child followed directly by its own descendants. The three getters only read that list. The alternative is a separate recursion per question, which could stop early for the item lookup, but it would mean three places that must agree on what nested means. Modifier trees on an order item are probably tiny, so building a short list per call is a fair price for having the rule in one spot.

I also considered making Modifiers() itself return every level. That would be the smallest change, but scripts that already recurse through it would then meet the deeper modifiers more than once. It has to stay a view of the direct children, so I leave its body alone and make its comment say that it covers only those, pointing to the getters that go further.

The modifier being asked is not part of its own answer. In the example HasNestedItem(5) is false, even though the top modifier is for item 5. A script that wants to include it can compare ItemId() as well, whereas a script that wanted it excluded could not easily undo an inclusion. It also keeps the count natural: a modifier with nothing beneath it gives 0, false and an empty string, and the word Nested in all three names says the same thing.

The getters follow the habit of the class: start from a default, do the reading inside ExceptionProtect, and touch the wrapped modifier only when there is one. With no wrapped modifier they give false, 0 and an empty string. I run the whole walk inside the protected delegate, so a failure deep in the tree is handled where a failure in a simple getter would be. ExceptionProtect probably swallows or reports the exception, in which case the default comes back, because result is assigned only after the walk has finished. The helper also treats a modifier whose Modifiers is null as a leaf, so a missing collection at the bottom does not spoil the answer for everything above it.

NestedDescriptions takes the separator from the script, since one caller may want a comma for a single line and another a line break for a display. string.Join accepts a null separator and treats it as empty, so that needs no special handling. I do not filter out blank descriptions: the joined text then has one entry per nested modifier, in the order of the walk, and matches NestedCount(). Dropping blanks would look tidier in a rare case but would hide that a modifier is there.

Since the class is visible to COM, I give each question its own name rather than overloading an existing method. Overloads are exposed to COM under altered names, which is an unpleasant surprise for someone writing a script. Scripts probably bind late by name, so extra members should not disturb the ones they already use; a client that bound early to fixed member positions would have to be checked. The helper is private and static, so it does not reach scripts at all.

A total price across the levels is the obvious fourth question, and I deliberately leave it out. Price() sits right next to the new getters, but whether the figure on a modifier already takes its nested modifiers into account has to be checked in the ordering state first. Summing without knowing that could count money twice. The item lookup, the count and the descriptions carry no such doubt.

Tests should pin the three-level example above, including the order of the descriptions and the exclusion of the top modifier's own item. They should also cover a modifier without children, a wrapper built around null, and an item id that appears only at the deepest level, since that is exactly what a single loop misses. One more case is worth having: after a child is added to the wrapped modifier, a second NestedCount() on the same wrapper should reflect it, because the list is built afresh on each call, and Modifiers() should still expose only the direct children.

@@ -2,10 +2,12 @@
  * Exposes one order item modifier to scripts as read-only method calls. Each getter starts from a
  * default and reads the wrapped modifier inside ExceptionProtect only when one is present,
  * returning the default otherwise. Modifiers wraps the modifier's own nested modifiers in a new
- * collection object.
+ * collection object. HasNestedItem, NestedCount and NestedDescriptions answer questions about the
+ * nested modifiers of every level, so that scripts need not walk them.
  */
 namespace Pos.Windows.Ordering.Scripting
 {
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using Pos.State.Ordering;
 
@@ -40,6 +42,25 @@
                 if(_orderItemModifier != null)
                 {
                     result = _orderItemModifier.Description;
+                }
+            });
+            return result;
+        }
+
+        /// <summary>
+        /// True if a nested modifier of any level is for the given item. The modifier itself is not considered.
+        /// </summary>
+        public bool HasNestedItem(int itemId)
+        {
+            bool result = false;
+            ExceptionProtect(delegate()
+            {
+                if (_orderItemModifier != null)
+                {
+                    result = FlattenModifiers(_orderItemModifier).Exists(delegate(OrderItemModifier nested)
+                    {
+                        return nested.ItemId == itemId;
+                    });
                 }
             });
             return result;
@@ -87,11 +108,49 @@
 
         /// <summary>
         /// Each call builds a new ScriptableOrderItemModifiers over the nested Modifiers, so the
-        /// collection reflects them as they are at the time of the call.
+        /// collection reflects them as they are at the time of the call. It covers the direct modifiers
+        /// only; HasNestedItem, NestedCount and NestedDescriptions cover every level.
         /// </summary>
         public ScriptableOrderItemModifiers Modifiers()
         {
             return new ScriptableOrderItemModifiers(Host, _orderItemModifier.Modifiers);
+        }
+
+        /// <summary>
+        /// Number of nested modifiers of every level, not counting the modifier itself.
+        /// </summary>
+        public int NestedCount()
+        {
+            int result = 0;
+            ExceptionProtect(delegate()
+            {
+                if (_orderItemModifier != null)
+                {
+                    result = FlattenModifiers(_orderItemModifier).Count;
+                }
+            });
+            return result;
+        }
+
+        /// <summary>
+        /// Descriptions of the nested modifiers of every level, joined with the given separator.
+        /// </summary>
+        public string NestedDescriptions(string separator)
+        {
+            string result = string.Empty;
+            ExceptionProtect(delegate()
+            {
+                if (_orderItemModifier != null)
+                {
+                    List<string> descriptions = new List<string>();
+                    foreach (OrderItemModifier nested in FlattenModifiers(_orderItemModifier))
+                    {
+                        descriptions.Add(nested.Description);
+                    }
+                    result = string.Join(separator, descriptions.ToArray());
+                }
+            });
+            return result;
         }
 
         public decimal Price()
@@ -107,6 +166,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Lists the modifiers below the given one, each followed directly by its own nested modifiers.
+        /// </summary>
+        private static List<OrderItemModifier> FlattenModifiers(OrderItemModifier parent)
+        {
+            List<OrderItemModifier> result = new List<OrderItemModifier>();
+            if (parent.Modifiers != null)
+            {
+                foreach (OrderItemModifier child in parent.Modifiers)
+                {
+                    result.Add(child);
+                    result.AddRange(FlattenModifiers(child));
+                }
+            }
+            return result;
+        }
+
         #endregion Methods
     }
 }
